ParseComponents is harder to follow than its job warrants. It tracks its position in a component with two flags and a nullable character, tests them again further down the loop, and collects the component's value in a variable called designator, which is the opposite of what it holds. The check for whether a comma ends a component is buried in nested conditions.

Simplify the scan so that each kind of character is dealt with in one spot, and so that names and comments match what happens. Every input must still give the same components, order and return value.

ParseComponents walks a distinguished name one character at a time, and each pass through the loop has two halves. The first half classifies the character and records the verdict in charToAdd, nameFinished and done. The second half reads those three back and acts on them: append to one of two strings, then perhaps add a component and reset. Nothing is wrong with the results, but to know what a comma does I have to follow it through both halves.

The naming makes this worse. In a component such as CN=a the designator is CN, yet the local called designator receives the text after the equals sign, while name receives CN. The summary repeats the same wording. The method's parameter already has the name value, so I call the second accumulator componentValue, leave name alone, and correct the summary to match.

The flag nameFinished exists only to choose which string gets the next character. I can say that directly by holding a reference to the active buffer. With two StringBuilder instances and a local current that points at one of them, an unescaped equals sign becomes current = componentValue, and every append goes to current. A second unescaped equals sign in the same component sets nameFinished to true again today and is not stored; in the new form it points current at the same builder again and is likewise not stored.

Once appends go straight to current, charToAdd has no purpose. It is null in just two cases, an equals sign and a comma that ends a component, and each of those has its own branch. The escape branch can append value[index] on the spot, and the final else can append ch. The culture-aware ToString on a char goes too, because appending a char to a builder stores exactly that character. That call looks like the only reason for the System.Globalization import, so I drop the import with it; a build confirms that nothing else needs it.

The comma branch is the hard one to read. It sets done to true, and then, if the comma is not the last character, takes the rest of the string, loops over _designatorPrefixes with an isDesignator flag and a break, and sets done back to false if nothing matched. All of that answers one yes-or-no question: does this comma end the component? I move the question into a small helper, EndsComponent, which returns true when nothing follows the comma or when the remainder starts with one of the known prefixes. The comparison stays OrdinalIgnoreCase, so lower-case designators still count.

With that helper in the condition of the branch, a comma that does not end a component falls through to the ordinary else and is appended like any other character. That is what the present code achieves by undoing done and assigning charToAdd. The branch itself then does only one thing: add the component, clear both builders and point current back at name. The done flag disappears with the block that tested it.

I considered extracting only the prefix loop and leaving the flags as they are. That would shorten the comma branch, but the split between deciding and acting would remain, and so would the misnamed variable. Going the other way, splitting the whole string on commas first and joining pieces back together would have to account for escaped commas separately, and it would make the early false return for a trailing backslash harder to reproduce. A single forward scan already suits the problem, so I keep it.

Take CN=a,b,OU=x, the example in the summary. Under the present lines the first comma sets done, finds that b,OU=x starts with no known prefix, clears done and appends the comma, so designator grows to a,b. The second comma sees OU=x, matches a prefix, and the block at the bottom adds CN with a,b. After the loop OU with x is added. Under the new lines EndsComponent answers false for the first comma, which lands in componentValue through the else, and true for the second, which adds CN with a,b in its own branch. The check after the loop then adds OU with x. Both forms return true.

The edges need the same care. For CN=a followed by a final comma, the present code skips the lookahead and leaves done true, so CN with a is added and the check after the loop finds empty strings. In the helper the remainder after a last comma is an empty string, which counts as an end, so the outcome is identical. A leading comma before CN=a still adds a component whose name and value are both empty, because the comma branch never tests for emptiness; only the last component needs both parts. I carry that comment along to the new place, since the asymmetry is easy to mistake for a slip.

The trailing backslash matters as well. For CN=a,OU=b ending in a lone backslash, CN with a is already in the collection when the method returns false, and OU with b is not. The escape branch keeps its bounds check and its early return, so the partial result is the same as before. An escaped comma or equals sign also still goes directly into the active text, because the index has moved past it before either of the other branches can look at it.

One comment does not survive. The explanation above the lookahead gives an ADsPath value containing a full path as a case where commas stay inside the value. Yet the commas in that example are each followed by cn= or dc=, which are known designators, so the parser does split there. Copying it into the helper would carry a false statement forward. I describe the rule instead and point to the first comma in CN=a,b,OU=x, which does behave that way.

A test should pin the pairs, their order and the return value together, and it should pass against both forms. The useful inputs are the summary example, an escaped comma before a known designator, a lower-case designator after a comma, a final comma, a leading comma, a second equals sign inside a value, and a lone trailing backslash after one complete component. The signature does not change and the collection still receives two strings per component, so callers have nothing to adapt.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using System.Text;
 using Weldevik.DirectoryServices.Internal.Utils;
 using Weldevik.Diagnostics;
@@ -108,29 +107,27 @@
 
     /// <summary>
     /// Scans one character at a time: text before '=' collects in name, text after it in
-    /// designator, and a component is added at each separating comma. A backslash takes the next
+    /// componentValue, and a component is added at each separating comma. A backslash takes the next
     /// character literally, and an unescaped '=' is never stored. A lone trailing backslash returns
     /// false and leaves the components already added in place. Example: "CN=a,b,OU=x" yields
     /// ("CN","a,b") and ("OU","x"), because "b," is not followed by a designator but "OU=" is.
     /// </summary>
     internal static bool ParseComponents(DirectoryPathComponentCollection components, string value)
     {
-        var name = string.Empty;
-        var designator = string.Empty;
-        var nameFinished = false;
-        var done = false;
+        var name = new StringBuilder();
+        var componentValue = new StringBuilder();
+        var current = name;
 
         for (int index = 0; index < value.Length; index++)
         {
             char ch = value[index];
-            char? charToAdd = default;
 
             if (ch == EscapeIndicator)
             {
                 index++;
                 if (index < value.Length)
                 {
-                    charToAdd = value[index];
+                    current.Append(value[index]);
                 }
                 else
                 {
@@ -140,75 +137,44 @@
             }
             else if (ch == DesignatorValueSeparator)
             {
-                nameFinished = true;
+                current = componentValue;
             }
-            else if (ch == PathComponentSeparator)
+            else if (ch == PathComponentSeparator && EndsComponent(value, index))
             {
-                done = true;
+                // A component ended by a comma is added even when its name or value is empty.
+                components.Add(name.ToString(), componentValue.ToString());
 
-                if (index < value.Length - 1)
-                {
-                    // It's time to check the next set of characters to see if they are a designator or not.
-                    // This is so the designator can still have a PathComponentSeparator set as part of
-                    // its value, such as "ADsPath=LDAP://serverName/cn=user,cn=users,dc=MyDomain,dc=com",
-                    // but the component doesn't end with it.
-
-                    var restOfValue = value.Substring(index + 1);
-
-                    bool isDesignator = false;
-                    foreach (var prefix in _designatorPrefixes)
-                    {
-                        if (restOfValue.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                        {
-                            isDesignator = true;
-                            break;
-                        }
-                    }
-
-                    // The comma is not followed by a known designator, so it stays part of the
-                    // current value.
-                    if (!isDesignator)
-                    {
-                        done = false;
-                        charToAdd = ch;
-                    }
-                }
+                name.Clear();
+                componentValue.Clear();
+                current = name;
             }
             else
             {
-                charToAdd = ch;
-            }
-
-            if (charToAdd != null)
-            {
-                if (nameFinished)
-                {
-                    designator += charToAdd.Value.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    name += charToAdd.Value.ToString(CultureInfo.InvariantCulture);
-                }
-            }
-
-            // A component ended by a comma is added even when its name or value is empty.
-            if (done)
-            {
-                components.Add(name, designator);
-
-                done = nameFinished = false;
-                name = designator = string.Empty;
+                current.Append(ch);
             }
         }
 
         // The last component has no trailing comma, so it is flushed here, but only when both name
         // and value are non-empty.
-        if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(designator))
+        if (name.Length > 0 && componentValue.Length > 0)
         {
-            components.Add(name, designator);
+            components.Add(name.ToString(), componentValue.ToString());
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// An unescaped comma ends a component when it is the last character of value or when a known
+    /// designator follows it. Any other comma is part of the component's text, like the first one
+    /// in "CN=a,b,OU=x".
+    /// </summary>
+    static bool EndsComponent(string value, int separatorIndex)
+    {
+        var restOfValue = value.Substring(separatorIndex + 1);
+
+        return restOfValue.Length == 0
+            || _designatorPrefixes.Any(prefix => restOfValue.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
